Reading the earnings of a payroll record always yields ten entries, whether or not the record fills them all, and an entry does not know which of the ten lines it came from. Any caller that wants only the filled lines must invent its own test for an unused one, and loses the position once it filters.

Let callers ask whether a line is in use, see its position counted from one, and read just the used lines, in record order, from both personnel and pay history. A zero amount alone must not hide a line that has been set up. The existing ten-entry reads must keep their results.

The header comment states the contract plainly: the Get overloads build exactly ten entries, and element i of each source array goes into entry i. Both loops run i from 0 to 9 and fill every entry, whatever the arrays hold. So a record with two real earnings lines and eight untouched ones comes back as ten objects, and nothing on an entry says which kind it is.

Position is the second gap. The only trace of where an entry sits in the record is its index in the returned array. As soon as someone filters that array, or hands a single entry to another method, the index is gone. For payroll data that matters, because the source is a fixed set of numbered lines, and a message or a correction probably has to point back at the right one.

The smallest thing that closes both gaps is for an entry to carry its own position and to answer whether it is in use. I add Line, set in both loops as i + 1, and IsInUse, computed from the entry's values. On top of those, GetInUse does the narrowing for each of the two sources, so the rule for an unused line lives in one place instead of in every caller.

Shortening what Get returns would be the obvious alternative, and I reject it. Its callers assign the result straight to a payroll's Earnings or pass it on from the payroll history, and they probably index into it or pair it with other ten-element data. A shorter array would break that quietly. Get therefore goes on returning all ten entries in the same order, and the narrowed read has its own name, so a caller has to choose it.

The delicate part is what counts as in use. Testing Amount alone is tempting but wrong: a line can be set up with a description and an account and simply have nothing on it this period. I count a non-zero Amount, a non-blank Description, a non-blank AccountCode, or a Type other than the enum's default value. Any one of them is enough, so the rule errs towards keeping a line.

I leave SubAccountCode, Store, Exemptions and State out deliberately. They qualify a line rather than make one, and values such as a store or a state may well be filled in across all lines by whatever writes the record. If they counted, a record could look full while holding a single real line. That is a judgement on my part, so the summary on the property says it outright. Type has a smaller uncertainty: if its default value happens to be a meaningful type, a line holding only that type is treated as unused, which is no different from an untouched line anyway.

Text needs a little care. Fields read from payroll records may be padded with spaces, so I use String.IsNullOrWhiteSpace rather than comparing with String.Empty. That also covers a null element, which the loops would copy into the entry as it stands. For Amount the comparison with zero is exact, which is right here: I want to know whether anything was entered, not whether it rounds to something, and a negative adjustment counts as well.

Take a personnel record whose first line is "Regular" with amount 40, whose fourth is "Bonus" with amount 50, and whose other lines are blank with default types. Today Get returns ten entries, and the bonus is recognisable as the fourth line only because it sits at index 3. After the change Get still returns those ten, now with Line running from 1 to 10, while GetInUse returns two entries whose Line values are 1 and 4. The bonus is at index 1 of that array and still knows where it belongs.

For the boundary of the rule, take a seventh line with amount 0, a description of three spaces, an empty account code, a default type, store 12 and state "CA". IsInUse is false and GetInUse leaves it out. Give the same line the account code "6100" and IsInUse becomes true, so it is returned with Line 7 although its amount is still 0.

Line has a private setter, because a position is a fact about where the entry was read and not something to edit. The parameterless Get never sets it, so a blank entry reports 0, which cannot be mistaken for a real line. IsInUse, by contrast, follows the current values: fill in a blank entry's Amount and it becomes true. An array already returned by GetInUse does not change when its entries are edited later, which seems the natural reading of a filtered result.

The effect on the rest of the program should be nil until someone uses the new members. The JSON model for earnings copies its fields one by one, so neither addition slips into its output, and a model rebuilt from JSON will probably report Line 0, since it does not come from a record. GetInUse goes through Get, so it inherits whatever argument checks and exceptions Get has. Array.FindAll keeps the order, returns an empty array when nothing matches, and needs only System. The header comment has to change too, since it says instances are obtained only through Get.

Tests should pin the two examples for both sources, with Line checked on the full set as well as the narrowed one. Beyond that I want one case for each of the four qualifying values on its own, one where only store, state, sub-account code and exemptions are set, and a wholly blank record giving an empty array rather than null. A last check that Get still returns ten entries for that same blank record guards the existing behaviour.

@@ -2,9 +2,11 @@
  * Earnings holds one earnings line of a payroll record: amount, description, account and
  * sub-account codes, type, store, exemptions and state. The static Get overloads build a set of
  * exactly ten entries by reading parallel arrays from either a Personnel and PersonnelMulti pair
- * or a PayHistory and PayHistMulti pair, copying element i of each array into entry i.
+ * or a PayHistory and PayHistMulti pair, copying element i of each array into entry i and
+ * recording i + 1 as its Line. The GetInUse overloads read the same ten entries and return only
+ * those for which IsInUse is true; Line still tells where each of them sits in the record.
  * HasHourlyEarningsType classifies an entry from its Type alone. Because the constructor is
- * private, code outside the class obtains instances only through Get.
+ * private, code outside the class obtains instances only through Get and GetInUse.
  */
 using System;
 
@@ -26,6 +28,12 @@
     public EarningsType Type { get; set; }
     public Int32 Store { get; set; }
     public PayrollExemptions Exemptions { get; set; }
+
+    /// <summary>
+    /// Position of this entry, 1 to 10, among the earnings lines of the record it was read from;
+    /// 0 for a blank entry that was not read from a record.
+    /// </summary>
+    public Int32 Line { get; private set; }
 
     /// <summary>
     /// True only for the seven hours, day and leave types listed in the switch; any other Type
@@ -53,8 +61,26 @@
     }
 
     /// <summary>
+    /// True when the line carries something of its own: a non-zero Amount, a Type other than the
+    /// default value, a Description or an AccountCode. Text made only of spaces counts as empty.
+    /// SubAccountCode, Store, Exemptions and State merely qualify a line, so a line holding
+    /// nothing but those is not in use.
+    /// </summary>
+    public Boolean IsInUse
+    {
+      get
+      {
+        // A zero Amount alone proves nothing: a line can be set up without being paid this time.
+        return Amount != 0
+          || Type != default(EarningsType)
+          || !String.IsNullOrWhiteSpace(Description)
+          || !String.IsNullOrWhiteSpace(AccountCode);
+      }
+    }
+
+    /// <summary>
     /// Returns a blank entry whose string properties are String.Empty and whose numeric and enum
-    /// properties hold their default values.
+    /// properties hold their default values. Its Line is therefore 0 and it is not in use.
     /// </summary>
     public static Earnings Get()
     {
@@ -86,6 +112,7 @@
 
       for (Int32 i = 0; i < 10; i++)
       {
+        earnings[i].Line = i + 1;
         earnings[i].Amount = amounts[i];
         earnings[i].Description = descriptions[i];
         earnings[i].AccountCode = accountCodes[i];
@@ -123,6 +150,7 @@
 
       for (Int32 i = 0; i < 10; i++)
       {
+        earnings[i].Line = i + 1;
         earnings[i].Amount = amounts[i];
         earnings[i].Description = descriptions[i];
         earnings[i].AccountCode = accountCodes[i];
@@ -136,6 +164,30 @@
       return earnings;
     }
 
+    /// <summary>
+    /// Reads the same lines as <see cref="Get(Personnel, PersonnelMulti)"/> but returns only those
+    /// in use, in record order. The array is empty, never null, when no line is in use.
+    /// </summary>
+    public static Earnings[] GetInUse(Personnel personnel, PersonnelMulti personnelMulti)
+    {
+      return SelectInUse(Get(personnel, personnelMulti));
+    }
+
+    /// <summary>
+    /// Reads the same lines as <see cref="Get(PayHistory, PayHistMulti)"/> but returns only those
+    /// in use, in record order. The array is empty, never null, when no line is in use.
+    /// </summary>
+    public static Earnings[] GetInUse(PayHistory payHistory, PayHistMulti payHistMulti)
+    {
+      return SelectInUse(Get(payHistory, payHistMulti));
+    }
+
+    // An index in the result is not a position in the record; callers need Line for that.
+    private static Earnings[] SelectInUse(Earnings[] earnings)
+    {
+      return Array.FindAll(earnings, entry => entry.IsInUse);
+    }
+
     private static readonly Logger LOG = LogManager.GetLogger(typeof(Earnings).FullName);
   }
 }
